Custom colours in the settings file can only be written as decimal integers. Colour values are usually written by hand in hexadecimal, and an entry such as 0x0000FF00 makes the whole list unreadable, so every stored custom colour is silently dropped. Entries with a 0x prefix should be accepted as well. Decimal entries must keep working, and values should still be saved in the current decimal form.

The CustomColors getter reads the raw string, splits it on commas and runs each piece through int.Parse with NumberStyles.Integer and the invariant culture. If any single piece fails, the catch logs a warning and the getter returns null. So one hexadecimal entry costs the user the entire list. NumberStyles.Integer allows surrounding whitespace and a sign, but it does not allow a hex prefix. For "255,0x0000FF00" the second piece throws a FormatException, the warning "CustomColors: Cannot parse value '255,0x0000FF00' as integers" is logged, and the picker gets null. With the new parsing the same string gives [255, 65280].

I want the parsing of one entry in its own small private static method next to the property, and the Select calls it. The alternative is a longer inline lambda with a conditional inside the LINQ chain. That makes the already long line harder to read, and the exception behaviour stays the same either way. The helper trims the entry and checks for a 0x prefix, ignoring case. If the prefix is there, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it falls back to exactly the same int.Parse call as today, so every decimal value, including negatives and padded ones, parses as before. I deliberately do not accept a leading '#'. The colour picker's integers are probably not in the RGB order that '#' notation implies, so accepting it would suggest a meaning the value does not have. The 0x form only says "this integer, in hex".

The setter stays untouched. It still joins the values in decimal with the invariant culture, so the stored format that both the client and the proxy share does not change. Nothing that reads the file elsewhere has to learn the hex form. The one visible effect is that a hand-written hex list is rewritten in decimal the next time the picker saves its colours, since the caller reads Config.CustomColors into the picker and assigns the picker's values back. I mention this in the property's doc comment together with the newly accepted form. The existing "null when none are stored or the list cannot be parsed" stays true.

Edge cases follow from int.Parse. A bare "0x" leaves an empty string and throws a FormatException. "0x-1" throws because AllowHexSpecifier permits no sign. More than eight hex digits after any leading zeros throws an OverflowException. All of these land in the existing catch (Exception), so a bad list still gives the same warning and null as today. "0xFFFFFFFF" parses to -1, because hex parsing into int takes the bit pattern. That matches what the setter would later write back as "-1", so the value survives a round trip.

A test should pin down four things. A purely decimal list parses unchanged. A mixed list such as "255, 0x0000ff00" gives [255, 65280]. A malformed hex entry still yields null. Setting [65280] still stores "65280".

@@ -85,8 +85,23 @@
         }
 
         /// <summary>
+        /// Reads one entry of the CustomColors list: a decimal integer, or a hexadecimal one when it
+        /// starts with 0x, as colour values are usually written by hand.
+        /// </summary>
+        private static int ParseCustomColor(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The colour picker's custom colours, stored as a comma-separated list of integers; null
-        /// when none are stored or the list cannot be parsed.
+        /// when none are stored or the list cannot be parsed. Entries may also be written in
+        /// hexadecimal with a 0x prefix; values are always written back in decimal.
         /// </summary>
         public static int[] CustomColors
         {
@@ -99,7 +114,7 @@
                 }
                 try
                 {
-                    return rawValue.Split(',').Select(c => int.Parse(c, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
+                    return rawValue.Split(',').Select(c => ParseCustomColor(c)).ToArray();
                 }
                 catch (Exception)
                 {
